The condensate escape tests place some of their sample events at times that do not match the machine's local time on the event's own date. Depending on time zone and season, an event can land on the wrong hour or day. The tests should behave the same everywhere, all year round.

The dashboard test builds its older event from DateTimeOffset.Now.AddYears(-1). AddYears on a DateTimeOffset moves the clock reading but keeps the offset of the present moment. Daylight saving starts and ends on different dates each year, so for some days that offset is not the one that applied locally a year earlier. The acknowledgement filter test has a related flaw: its day is fixed at 09:00 with TimeSpan.Zero, although the day range it relies on is probably read as a local day, which still has to be checked in the query handler.

Take US Eastern time at 15:00 on 2025-03-09, offset -04:00. The present expression gives 2024-03-09 15:00 -04:00, but that date was still on -05:00, so in local time the event starts at 14:00. If the page renders local time, as it probably does, the expected text and the row disagree by an hour. With the new lines the event is 2024-03-09 12:00 -05:00, noon by the local clock. Likewise 2020-01-02 09:00 at offset zero is 23:00 on 2020-01-01 in a UTC-10 zone, outside the intended day; the new value is noon on 2020-01-02 at -10:00.

I do the date arithmetic on a local DateTime and let the DateTimeOffset constructor look up the offset for the resulting date. Converting the old value with ToLocalTime would correct the offset but shift the hour, and near midnight the date too. Forcing everything to UTC would only move the mismatch to other zones. Noon is deliberate: it stays clear of the usual clock changes in the small hours and well away from either end of the day.

Reading the clock once also keeps both dashboard events tied to the same date if midnight passes between the two statements. The current event keeps the actual time, because it has to count as today; a run that crosses midnight before the page loads can still miscount, and this does not address that. The older event remains in the previous calendar year, so the expected counts should not move, and a start on 29 February simply steps back to the 28th. The existing checks already pin the behaviour down, so none needs loosening; running them under a UTC-10 zone is the useful confirmation.

@@ -32,10 +32,14 @@
     [Fact]
     public async Task DashboardCountsGridOfADayUpdateAcknowledgeAndRejectWithRemark()
     {
-        var today = Event(DateTimeOffset.Now);
+        // One clock reading serves both events, so midnight cannot fall between them.
+        var now = DateTime.Now;
+        var today = Event(new DateTimeOffset(now));
         // Both events start unacknowledged; the one from a year ago falls outside today, this
-        // month and this year.
-        var lastYear = Event(DateTimeOffset.Now.AddYears(-1));
+        // month and this year. The year is taken off the local time before the offset is looked
+        // up, because daylight saving may not have applied on that date. Noon keeps the event
+        // clear of clock changes and of the ends of the day.
+        var lastYear = Event(new DateTimeOffset(now.Date.AddYears(-1).AddHours(12)));
         Gateway.Store.Add(Service, today);
         Gateway.Store.Add(Service, lastYear);
         Services.GetRequiredService<NavigationManager>().NavigateTo("/Operation/condensateescape");
@@ -77,8 +81,10 @@
     [Fact]
     public async Task AcknowledgementColumnFilterMatchesEitherChosenStatus()
     {
-        // A fixed day in 2020, so the query's one-day range finds only these two events.
-        var day = new DateTimeOffset(2020, 1, 2, 9, 0, 0, TimeSpan.Zero);
+        // A fixed day in 2020, so the query's one-day range finds only these two events. It is
+        // noon in local time: a UTC start would fall on the day before in zones far enough west
+        // of Greenwich.
+        var day = new DateTimeOffset(new DateTime(2020, 1, 2, 12, 0, 0));
         foreach (var status in new[] { AcknowledgementStatus.Acknowledged, AcknowledgementStatus.Rejected })
         {
             var posted = Event(day);
